The export tests only ever talk to a live listener, so the failure path that real users hit most often is never exercised: an address where no server is running. Nothing checks that such an export reports an error instead of "导出完成", or that the wizard still works afterwards. Two other rules are also unpinned. One is that a single wizard honours a method change between exports. The other is that the mapping grid alone decides which fields are sent, under which names and in which order. The fixture needs a way to reach an address nobody serves, plus cases for all three.

The fixture picks a free port by starting a TcpListener on port 0 and reading its endpoint. It then stops the probe and binds the HttpListener to that address. All the tests export to that one live listener. The error cases they cover are an empty address ("请输入导出地址") and an unknown source column, whose message contains the column name. None of them covers a server that does not answer. For a tool that posts to a user-typed URL, that is the most ordinary failure there is.

The probe already produces what such a test needs. After the probe is stopped, the port it chose is free and nothing listens there. Connecting to it on loopback is refused at once, so there is no timeout to wait for. So I lift those lines out of the constructor into a small static helper that returns "http://127.0.0.1:<port>/". The constructor calls it for its own address exactly as before, then adds the prefix and starts the listener. A test can call the helper a second time to get an address with no server behind it.

I weighed another option: let the listener answer with an error status, or close it partway through a test. Closing it in the middle would race with the background thread that records requests. An error status would force me to guess how the plugin treats a non-success response. A refused connection is simpler. It cannot be recorded by the listener, so requests must stay empty. And the plugin has to surface it somehow. Judging by the unknown-column case, whose message lands in lblStatus, it probably catches export failures and shows them there. If it did not catch, PerformClick would throw and the test would fail, and that is a real finding too.

The new failure test opens a wizard on a one-row table and exports to the helper's address. It then checks three things: the status is not "导出完成", it is not empty, and nothing was recorded. Then, in the same wizard, it exports to the live address. It expects "导出完成" and exactly the single entry "POST a=1&pw=secret". That second half pins down that a failure does not leave the wizard stuck or half-configured. The expected entry uses POST because the existing mapping test never touches cmbMethod and still expects "POST x=2&c=&pw=secret", which means the default method is POST. The pw=secret tail comes from the Export helper, which always types "secret" into txtPassword.

I avoid asserting the exact error text. It probably carries a framework message that depends on the platform and locale, and the existing test for a missing column only uses Assert.Contains on the column name for the same reason. "Not the success text and not empty" is the strongest check I can make without tying the test to wording.

The second gap is the method. The theory opens a fresh wizard for each method, so it never shows whether cmbMethod is read at each click or only once, for example when the wizard is built. A new fact uses one wizard. It selects GET and exports, then selects POST and exports again. Against a one-column table with the row "1", the expected record is "GET a=1&pw=secret" followed by "POST a=1&pw=secret". Under the present tests, a plugin that cached the first method would pass everything. Under the new fact it would record "GET a=1&pw=secret" twice and fail.

The third gap is mapping order and omission. The existing mapping test adds a→x, b→x, c→c and a→pw. Its grid order matches the table's column order, so "x=2&c=" cannot tell whether fields follow the grid or the columns. Every column there is mapped somewhere, so it also never shows that an unmapped column is left out. The new fact uses columns a, b, c with the row "1", "2", "3". It clears the default self-mappings, then adds c→z followed by a→y. The expected record is "POST z=3&y=1&pw=secret": fields in grid order, under the target names, with no b and with pw last. The present tests do not pin this at all. A plugin that walked table columns would produce y before z and fail the new case.

The helper's comment has to move with the code. It currently says the probe is stopped so HttpListener can bind the port. In the helper it also explains that a test can use the port as an address where nothing listens. The header comment describes the fixture as one fresh listener per test, so I extend it with a sentence about the second, unserved port. That way the file's opening description stays true.

For edge cases, the helper's port is free only at the moment of probing. In theory another process could grab it before the failing export. On loopback, within a single test, that is very unlikely, and the same assumption already underlies the constructor. Tests run without parallelisation because of the assembly-level CollectionBehavior. So two tests in this class will not probe and bind at once, and the unserved port cannot be taken by a sibling test's listener.

The recorded list is shared with the listener thread. Entries are added before the response closes, and each export waits for the response. So the ordering checks in the new facts are as reliable as the existing ones. The failing export sends no request, so it adds nothing to that list. The retry's single entry is therefore the only one, and Assert.Equal against a one-element array checks both count and content.

Each new test opens its own wizard through Open, which adds it to the shared form and shows it. Find searches only within the given wizard, so the extra wizards do not clash. Dispose still closes the listener and the form. Nothing about teardown changes, and the unserved address needs no cleanup because nothing was ever bound to it.

I keep every existing test and assertion as it is. The only change to existing code is moving the probe into the helper, and the constructor still ends up with the same kind of address, prefix and started listener. The new tests add the unreachable-server path, per-click method reading, and grid-driven field selection and order to what the suite already pins. Encoding of spaces, DBNull as empty, later duplicates winning, pw overriding a mapped column, and the empty-address and empty-table cases all stay covered by the tests already there.

@@ -2,8 +2,9 @@
  * Drives the plug-in as a host would, by opening its wizard in a form, setting controls found by
  * name and clicking export. Each export goes to a local HttpListener whose background thread
  * records every request as "method query-or-body". Each test gets a fresh listener on a free port
- * and closes it in Dispose. The tests compare the recorded strings with the expected field
- * encoding, order and error texts.
+ * and closes it in Dispose; a test can also ask for another free port that nothing listens on, to
+ * export to a server that refuses the connection. The tests compare the recorded strings with the
+ * expected field encoding, order and error texts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,7 @@
 
         public ManualExportTests()
         {
-            // Port 0 lets the OS choose a free port; the probe is stopped so HttpListener can bind
-            // that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            address = FreeAddress();
             listener.Prefixes.Add(address);
             listener.Start();
             new Thread(() =>
@@ -79,6 +75,18 @@
             listener.Close();
         }
 
+        private static string FreeAddress()
+        {
+            // Port 0 lets the OS choose a free port; the probe is stopped so HttpListener can bind
+            // that port, or so a test gets an address where nothing listens and connections are
+            // refused.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string free = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            return free;
+        }
+
         private Control Open(DataTable table)
         {
             IManualExportPlugin plugin = new ExportToWebManualPlugin();
@@ -134,6 +142,23 @@
         }
 
         [Fact]
+        public void OneWizardUsesTheMethodSelectedAtEachExport()
+        {
+            DataTable table = Table("a");
+            table.Rows.Add("1");
+            Control wizard = Open(table);
+            ComboBox method = Find<ComboBox>(wizard, "cmbMethod");
+
+            method.SelectedItem = "GET";
+            Assert.Equal("导出完成", Export(wizard, address));
+            method.SelectedItem = "POST";
+            Assert.Equal("导出完成", Export(wizard, address));
+            // The method is read at each click, so the second export goes out as POST even though
+            // the same wizard sent GET before.
+            Assert.Equal(new[] { "GET a=1&pw=secret", "POST a=1&pw=secret" }, requests);
+        }
+
+        [Fact]
         public void SetPluginContainerRejectsNullAndOtherRuntimesAndKeepsThePrevious()
         {
             ExportToWebManualPlugin plugin = new ExportToWebManualPlugin();
@@ -175,6 +200,25 @@
         }
 
         [Fact]
+        public void OnlyMappedColumnsAreSentInMappingOrder()
+        {
+            DataTable table = Table("a", "b", "c");
+            table.Rows.Add("1", "2", "3");
+            Control wizard = Open(table);
+            DataGridView grid = Find<DataGridView>(wizard, "gridMappings");
+            // Clearing drops the default self-mappings. The new rows list c before a under new
+            // names and leave b unmapped.
+            grid.Rows.Clear();
+            grid.Rows.Add("c", "z");
+            grid.Rows.Add("a", "y");
+
+            Assert.Equal("导出完成", Export(wizard, address));
+            // Expects the fields in mapping order rather than column order, no field for b, and
+            // pw last.
+            Assert.Equal(new[] { "POST z=3&y=1&pw=secret" }, requests);
+        }
+
+        [Fact]
         public void NothingIsSentForAnEmptyTableOrAnEmptyAddress()
         {
             // An empty table still reports success while sending no request.
@@ -184,5 +228,25 @@
             Assert.Equal("请输入导出地址", Export(Open(table), ""));
             Assert.Empty(requests);
         }
+
+        [Fact]
+        public void AnUnreachableAddressReportsAnErrorAndTheWizardCanRetry()
+        {
+            DataTable table = Table("a");
+            table.Rows.Add("1");
+            Control wizard = Open(table);
+
+            // Nothing listens on this port, so the connection is refused; the status must show an
+            // error instead of success, and no request reaches the listener.
+            string status = Export(wizard, FreeAddress());
+            Assert.NotEqual("导出完成", status);
+            Assert.False(string.IsNullOrEmpty(status));
+            Assert.Empty(requests);
+
+            // The failure leaves the wizard usable: the same wizard then exports to the live
+            // listener and sends the row once.
+            Assert.Equal("导出完成", Export(wizard, address));
+            Assert.Equal(new[] { "POST a=1&pw=secret" }, requests);
+        }
     }
 }
